The Steam helper can only answer "where is game X installed?" for one app id at a time. Nothing tells a caller which Steam games are installed at all. Code that wants to offer only the supported games actually present on the machine has to probe ids one by one, and each probe re-reads every library. I want a way to get the app ids of all games that have a manifest in any Steam library, with each id listed once. It should return nothing when Steam is absent, and looking up one game's path must keep working exactly as it does now.

Today `GetSteamGamePath` does two jobs inline. It builds the list of library roots, then scans each root's steamapps folder for the one manifest named after the requested id. The list is built from the numbered reader, the path-property reader and the registry install folder. The scan opens the first manifest whose file name equals `appmanifest_<id>.acf` and returns the path built from its installdir line. Because the library gathering lives inside that method, no other method in the class can reuse it. The file name format is also written as an interpolated literal at the one place that needs it.

The missing feature follows from that. Each library already holds the answer to "what is installed": the appmanifest files themselves. A file name like appmanifest_1231400.acf carries the app id, so no manifest has to be opened to list installed games. A caller asking "is game N installed" for several games currently pays for a full library walk per id. It also cannot discover games it did not already know to ask about.

I will first pull the library gathering into a private helper that returns the roots in the same order as today. That order is numbered-reader results, then path-property results, then the registry Steam folder. When the Steam path is null or empty, the helper returns an empty list. That matches what happens now, because both readers return empty lists for an empty directory and `GetSteamGamePath` bails out before adding the default folder. I keep the original call order inside the helper: both readers run before the emptiness check. So a present Steam folder with a missing libraryfolders.vdf still throws from `File.ReadAllLines`, just as it does now. I am not changing that behaviour here.

`GetSteamGamePath` then takes the list from the helper and returns string.Empty when the list is empty. This is equivalent to the old `string.IsNullOrEmpty(GetSteamPath())` check. Whenever the Steam path is non-empty, the helper appends it, so the list holds at least one entry. Whenever the path is empty, the list is empty. Callers that pass an id today get the same string back. For a machine without Steam, an id such as 1231400 still yields string.Empty.

The manifest name is the second shared piece. I introduce private constants for the "appmanifest_" prefix and the ".acf" extension, plus a small private method that formats the name for an id. The existing comparison in `GetSteamGamePath` uses that method, and the new listing uses the same prefix and extension to build its search pattern and to cut the id out. Keeping both in one place means the lookup and the listing cannot disagree about what a manifest file is called. The constants are private, so nothing outside the class starts depending on them. The public `SteamLibraryPath` and `STEAM_EXE` stay as they are.

The new public method `GetInstalledSteamGameIds` walks the same library list. For each root it skips roots whose steamapps folder does not exist, mirroring the lookup. It asks `Directory.GetFiles` for `appmanifest_*.acf` at the top level only, then takes the file name without extension and drops the prefix. The remainder must parse as a plain non-negative integer. I use `NumberStyles.None` with the invariant culture, so a name like appmanifest_12a.acf or one with a sign or spaces is skipped rather than misread. That needs `System.Globalization`, so the using list grows by one line.

One wrinkle is the Windows file-pattern quirk. A three-letter extension in a search pattern can also match longer extensions, so "*.acf" may return a stray appmanifest_5.acfbak. I therefore check `Path.GetExtension` against ".acf", ignoring case, before parsing. Without that check, GetFileNameWithoutExtension on appmanifest_5.acfbak gives appmanifest_5, and the listing would report game 5 from a file the lookup itself would never open. With the check, the listing only reports ids from files whose extension is .acf.

Duplicates need care because the library list can name the same folder twice. The path-property reader deliberately keeps doubled backslashes: a vdf line with "C:\\Steam" yields the text C:\\Steam, and the registry supplies C:\Steam. Windows treats both as the same directory, so the default library's manifests would be enumerated twice. I keep a `HashSet<int>` of ids already seen and only append an id to the result the first time `Add` succeeds. The result keeps first-seen order: library order first, then the order the directory listing returns within each library. I do not sort. The lookup's "first library wins" rule follows the same order, so an id listed first is found in the library the lookup would use.

Here is an example. Say the registry gives C:\Steam and the vdf has a path entry for C:\\Steam and another for D:\\Games. C:\Steam\steamapps holds appmanifest_228980.acf, and D:\Games\steamapps holds appmanifest_1231400.acf and appmanifest_1231400.acf.tmp. The library list becomes C:\\Steam, D:\\Games, C:\Steam. Today the only question a caller can ask is per id; `GetSteamGamePath(1231400)` gives D:\\Games\steamapps\common plus the installdir value. With the new method the result is 228980, then 1231400. The second visit to C:\Steam adds nothing new, and the .tmp file is never returned by the "*.acf" pattern, since its extension is .tmp, not .acf.

The second example is the no-Steam case. The registry yields null or string.Empty, both readers return empty lists, and the helper returns an empty list. `GetInstalledSteamGameIds` then returns an empty list without touching the disk, and `GetSteamGamePath` returns string.Empty as before. The readers' own behaviour is untouched. The numbered reader still collapses doubled backslashes and the path-property reader still keeps them, so their existing expectations hold.

I considered parsing the appid field inside each manifest instead of trusting the file name. That would mean opening every acf in every library, while the lookup already identifies manifests purely by name. Keeping name-based identification makes both methods agree and keeps the listing cheap. I also considered exposing the library helper publicly, but the request is about installed games, and the raw list still contains the inconsistent backslash forms. It stays private.

Tests should pin several things. With no Steam, the listing is empty and `GetSteamGamePath` still returns string.Empty. For a fake steamapps folder, only well-formed appmanifest_<digits>.acf names are reported, and a non-numeric middle part is skipped. An id present in two library entries pointing at the same folder appears once. Since the Steam path comes from the registry, the directory-level behaviour is most easily covered by exercising a temporary library layout. Each test should also confirm the ids come back in first-seen order. The class header comment gets a sentence about the listing so it keeps describing what the class does.

@@ -3,9 +3,12 @@
  * libraryfolders.vdf through both readers, which handle the numbered and the "path" line forms,
  * and adds the Steam install folder from the registry. It then scans each library's steamapps
  * folder for appmanifest_<id>.acf and builds the path from its installdir entry.
+ * GetInstalledSteamGameIds walks the same libraries and reports the app id of every manifest
+ * it finds, once each, taken from the manifest's file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using ZalraVan.Windows.Enum;
@@ -18,6 +21,10 @@
 
     public const string STEAM_EXE = "steam.exe";
 
+    private const string ManifestPrefix = "appmanifest_";
+
+    private const string ManifestExtension = ".acf";
+
     public static string? GetSteamPath()
     {
         // An absent key gives string.Empty and an absent InstallPath value gives null; both count
@@ -28,16 +35,11 @@
 
     public static string GetSteamGamePath(int steamgameid)
     {
-        // Both readers return an empty list for a null or empty Steam path; a missing vdf file
-        // makes File.ReadAllLines throw here.
-        List<string> libraryPath = GetSteamLibrariesByLibraryId(GetSteamPath());
-        libraryPath.AddRange(GetSteamLibrariesByPathProperty(GetSteamPath()));
+        List<string> libraryPath = GetSteamLibraries();
 
         // Without a Steam folder there is nothing to search.
-        if (string.IsNullOrEmpty(GetSteamPath())) return string.Empty;
+        if (libraryPath.Count == 0) return string.Empty;
 
-        //add default Steam library path
-        libraryPath.Add(GetSteamPath());
         // Stays empty when no library holds the game's manifest or it has no installdir line.
         string? gameFullPath = string.Empty;
 
@@ -54,7 +56,7 @@
             foreach (var file in libraryFilesToScan)
             {
                 // Only the game's own manifest, appmanifest_<id>.acf, is read.
-                if (Path.GetFileName(file) != $"appmanifest_{steamgameid}.acf") continue;
+                if (Path.GetFileName(file) != GetManifestFileName(steamgameid)) continue;
                 var acfContent = File.ReadAllLines(file);
                 foreach (var line in acfContent)
                 {
@@ -70,6 +72,64 @@
         }
 
         return gameFullPath;
+    }
+
+    /// <summary>
+    /// Lists the app ids of every game with a manifest in any Steam library, in library order and
+    /// without repeats. Empty when Steam is not installed.
+    /// </summary>
+    public static List<int> GetInstalledSteamGameIds()
+    {
+        List<int> returnValue = new List<int>();
+        // The same folder can be listed twice, e.g. C:\\Steam from the vdf and C:\Steam from the
+        // registry, so ids already reported are skipped.
+        HashSet<int> seen = new HashSet<int>();
+
+        foreach (var path in GetSteamLibraries())
+        {
+            string libraryDir = Path.Combine(path, @"steamapps");
+            if (!Directory.Exists(libraryDir)) continue;
+
+            string[] manifests = Directory.GetFiles(libraryDir, $"{ManifestPrefix}*{ManifestExtension}",
+                System.IO.SearchOption.TopDirectoryOnly);
+
+            foreach (var file in manifests)
+            {
+                // The pattern can also match longer extensions such as .acfbak; only real manifests count.
+                if (!string.Equals(Path.GetExtension(file), ManifestExtension,
+                        StringComparison.OrdinalIgnoreCase)) continue;
+                // Example: appmanifest_1231400.acf gives 1231400; anything but digits after the
+                // prefix is skipped.
+                string idText = Path.GetFileNameWithoutExtension(file).Substring(ManifestPrefix.Length);
+                if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out int id)) continue;
+                if (seen.Add(id)) returnValue.Add(id);
+            }
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Gathers the library roots: numbered entries, then "path" entries, then the Steam install
+    /// folder. Empty when there is no Steam folder.
+    /// </summary>
+    private static List<string> GetSteamLibraries()
+    {
+        // Both readers return an empty list for a null or empty Steam path; a missing vdf file
+        // makes File.ReadAllLines throw here.
+        List<string> libraryPath = GetSteamLibrariesByLibraryId(GetSteamPath());
+        libraryPath.AddRange(GetSteamLibrariesByPathProperty(GetSteamPath()));
+
+        if (string.IsNullOrEmpty(GetSteamPath())) return new List<string>();
+
+        //add default Steam library path
+        libraryPath.Add(GetSteamPath());
+        return libraryPath;
+    }
+
+    private static string GetManifestFileName(int steamgameid)
+    {
+        return $"{ManifestPrefix}{steamgameid}{ManifestExtension}";
     }
 
     /// <summary>
